Averaged readings are always built from exactly ten samples, and a user of the device class has no way to change that. Ten is slow when a quick look at the values is enough, and too few when the input is noisy.

Let calling code choose how many samples make up one average, per device, through a public setting. Ten stays the default. Values below one are rejected, and a new value starts a fresh block. If the stored history is shorter than the chosen block, no average is produced and receiving a sample must not fail because of it.

The averaging step has the number ten built into it in several forms. The guard compares `count` with 10, the loop starts at `dataArray.Length - 10`, the sums are normalized with `0.1f`, and a second check against 10 resets `count` and raises the averaged event. These four have to agree, and nothing outside can influence them. Someone who wants a quicker or a smoother average has to rewrite the method, although the arithmetic works for any positive number of rows.

I make the block size a per-device property, `AveragingSampleCount`, backed by a field that starts at 10. It could instead be a parameter of whatever starts polling, but averaging happens for every sample that arrives, whether or not a demand is running, so a property of the device fits better and leaves existing signatures alone. I also considered deriving the size from the length of the history. That would tie two separate choices together, and it would change averages for callers who never asked for it.

Inside the method I read the field once into `blockSize` and use that for the guard, the loop start and the factor. If another thread assigns a new size while an average is being built, the sum and the divisor still belong to the same size. The outcome of the guard goes into `blockComplete`, which also drives the second check, so the event is raised exactly when an average has been calculated for this sample.

The history length needs attention once the size is free. The present comment says `count` never exceeds the number of rows, but the clamp that should ensure this probably runs before the new sample is counted, and a full history drops a row for each one it gains. In that case `count` ends up one ahead. With nine rows and a `count` of 10, the present loop starts at index -1 and array access throws. An adjustable size makes that combination easier to hit, so `blockComplete` also requires at least `blockSize` rows. I correct the comment on `count` to match.

With the default, nothing moves for a history of at least ten rows. For 20 stored rows and a `count` of 10, the loop runs from index 10 to 19 both before and after, and `1f / 10` is the same float as `0.1f`. With the size set to 4, a voltage of 10, 11, 12 and 13 over four samples gives a sum of 46, a factor of 0.25 and an average of 11.5 on the fourth sample. Today those four samples give no average at all, because the guard is still waiting for ten.

The setter rejects anything below 1 with an `ArgumentException`. Zero would make the factor infinite, and a negative size would start the loop beyond the end of the array. A size of 1 is legitimate: every sample becomes its own average. The setter takes the lock on `mList` and sets `count` to 0, so the next average is made only of samples received after the change. I leave the history itself alone, since the samples in it remain valid readings.

One consequence should be known to callers. The main form picks the averaged data only when its checkbox is set and `AveragedData` is not null. A larger block simply keeps that value null for longer at first, and after a change of size the previous average stays in place until the new block is complete. I do not clear it, because a display that briefly loses its value would be worse than one that is slightly old.

Tests should pin the default first: no event after nine samples, one after the tenth, and the next only after ten more. Then a size of 4 with the values above, a change of size in the middle of a block, and rejection of 0 and -1. The last case is a history of nine rows with the size at 10, fed well past nine samples: it must raise no averaged event and throw nothing, while the per-sample event continues.

@@ -5,7 +5,7 @@
  * feeds reply bytes to Process. Process passes the bytes to the protocol's DataProcessor, and a
  * complete frame with a valid checksum goes to the subclass's Analyze. A one-shot response timer
  * reports missing or broken replies through OnResponseTimerElapsed. Decoded readings enter
- * OnMeasurementDataReceived, which scales them, keeps a bounded history, averages every ten
+ * OnMeasurementDataReceived, which scales them, keeps a bounded history, averages each block of
  * samples and requests the next sample while a data demand runs.
  */
 namespace Ied
@@ -29,9 +29,10 @@
         private const int ResponseTimerInterval = 100;
         /// <summary>
         /// Samples received since the last average was produced. OnMeasurementDataReceived clamps
-        /// it to the history length, so it never exceeds the rows the average needs.
+        /// it to the history length before counting a sample, so it can lead a full history by one.
         /// </summary>
         private int count;
+        private int averagingSampleCount = 10;
         private int userDefinedEthernetPorts;
         /// <summary>
         /// Null means no override, and OnMeasurementDataReceived then uses Description.Resolution.
@@ -582,6 +583,28 @@
                 }
 
                 this.userDefinedResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples in one averaging block, 10 by default. Setting it starts a new block.
+        /// A history shorter than the block produces no average.
+        /// </summary>
+        public int AveragingSampleCount
+        {
+            get { return this.averagingSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("Недопустимое значение", "AveragingSampleCount");
+                }
+
+                lock (this.mList)
+                {
+                    this.count = 0;
+                    this.averagingSampleCount = value;
+                }
             }
         }
 
@@ -901,7 +924,7 @@
 
         /// <summary>
         /// Scales a decoded sample, appends it to the history, raises the averaged event every
-        /// tenth sample, raises the per-sample event, and requests the next sample while a demand
+        /// completed block, raises the per-sample event, and requests the next sample while a demand
         /// runs.
         /// </summary>
         protected virtual void OnMeasurementDataReceived(MeasurementData m, bool scaled)
@@ -965,17 +988,19 @@
             // three-wire values, otherwise 4.
             this.Description.SetWireCount(m.IsThreeWire() ? 3 : 4);
 
-            // count never exceeds the history length, so at least ten rows exist here. Only the
-            // last ten are averaged.
-            if (this.count >= 10)
+            // count can lead a full history by one, so the number of rows is checked as well. Only
+            // the newest blockSize rows are averaged.
+            int blockSize = this.averagingSampleCount;
+            bool blockComplete = this.count >= blockSize && this.mList.Count >= blockSize;
+            if (blockComplete)
             {
                 MeasurementData[] dataArray = this.mList.ToArray();
                 this.AveragedData = new MeasurementData();
-                for (int i = dataArray.Length - 10; i < dataArray.Length; i++)
+                for (int i = dataArray.Length - blockSize; i < dataArray.Length; i++)
                 {
                     for (int j = 0; j < this.AveragedData.Count; j++)
                     {
-                        // Float elements are summed over the ten rows. Any other element, or a
+                        // Float elements are summed over the block. Any other element, or a
                         // pair with a null, takes the row's value, so non-float elements end up
                         // with the newest row's value.
                         if (dataArray[i][j].Value != null
@@ -991,16 +1016,16 @@
                     }
                 }
 
-                // The ten-sample sums are normalized with the factor 0.1, one tenth for ten rows,
-                // and then rounded to five places.
-                this.AveragedData.NormalizeValues(0.1f);
+                // The sums are normalized with one over the block size, for example 0.1 for ten
+                // rows, and then rounded to five places.
+                this.AveragedData.NormalizeValues(1f / blockSize);
                 this.AveragedData.RoundValues(5);
             }
 
-            if (this.count >= 10)
-            {
-                // Resetting count means the next average needs ten new samples, so averages are
-                // produced in blocks of ten and do not slide.
+            if (blockComplete)
+            {
+                // Resetting count means the next average needs a whole block of new samples, so
+                // averages are produced block by block and do not slide.
                 this.count = 0;
                 this.OnAveragedDataCalculated();
             }
